The value settings Par_Vo1028 to Par_Vo1034 can say whether they are visible, but not why. Each one appears only when at least one of entries 31 to 40 has the relevant sub-entry set to 1, and the answer is a bare true or false. Anyone who wants to hide such a setting, or explain its presence, must check ten entries by hand. Calling code should be able to ask any of these settings, in the same way for all seven, which entries currently make it visible. When and whether each setting is visible must not change.

Each of the seven settings decides its visibility in an Exists getter built from two nested conditions. The outer one is a gate: entry 11 must exist and reach a threshold, entry 12 must exist and reach 7 shifted by its own Shift, and a selector entry, 18 or 19, must exist and hold one exact value. The inner one joins ten tests with OR, one for each of entries 31 to 40, and each test asks whether a fixed sub-entry exists and equals 1.

The information I want is already worked out there and then thrown away. By the time the OR chain succeeds, the getter has established that, say, entry 33 is responsible, but it collapses that into return true. A caller that needs the number has to repeat the whole condition outside, with the right sub-entry and the right selector value for the setting it is looking at.

Those details differ enough to make repeating them risky. Par_Vo1028 and Par_Vo1029 need 3 shifted by entry 11's Shift, look at entry 18 for 7 or 8, and search sub-entry 6. Par_Vo1030 to Par_Vo1034 need 4 shifted instead, look at entry 19 for 0 to 4, and search sub-entry 7. The knowledge belongs with the settings, so the settings should give the answer.

The smallest addition would be a separate property beside each Exists, leaving the long conditions alone. I reject that because every rule would then be written twice in the same class, and the two copies could come to disagree about a visible setting. I would rather have the list of entries be the primary result and derive Exists from it, so that a setting is visible exactly when its list has something in it.

The request also asks for one way of asking that works for all seven. Seven unrelated properties on seven classes would force a caller to know the concrete type first. A shared abstract base, SceneValueParameter, solves that: it derives from Parameter, declares RequestingEntries, and holds the single Exists override. Since it still is a Parameter, code that handles these settings as Parameter keeps working, and the new question is one type test away.

The search itself goes into a protected method on that base, FindRequestingEntries, which takes the four things that vary: the threshold for entry 11, the selector entry, the value it must hold, and the sub-entry to search. The 7 for entry 12 is the same in all seven conditions, so it stays fixed inside the method. Each setting then states its rule in one call, for example 3, 18, 7, 6 for Par_Vo1028 and 4, 19, 0, 7 for Par_Vo1030.

I return all matching entries and not just the first. If entries 33 and 36 both ask for a setting, reporting only 33 would mislead somebody trying to hide it: they would clear that one and the setting would still be there. The numbers come out in ascending order, because the loop runs from 31 to 40 just as the OR chain does.

Returning everything raises a question about Exists, which today stops at the first success and never reads the remaining entries. Filling an array first would read all ten each time, and a later value that fails conversion could then raise an exception where none occurs now. An iterator avoids this. Exists asks for one element with MoveNext and stops, so it reads the entries in the present order and no further than the present code does.

Take entry 11 at 3 and entry 12 at 7, both with a Shift of 0, entry 18 at 7, and sub-entry 6 equal to 1 under entries 33 and 36 only. Today Par_Vo1028.Exists is true and that is all a caller learns. With the new lines Exists is still true, decided at entry 33, and enumerating RequestingEntries gives 33 and then 36. Par_Vo1029 needs 8 in entry 18, so it stays hidden and its sequence is empty.

The threshold deserves the same check. With entry 11 at 3 and a Shift of 0, Par_Vo1030 fails at the first step, because 3 does not reach 4, whatever entry 19 and the sub-entries hold. Today that gives false; the new method leaves at its first test, the sequence is empty, and Exists is false. With a Shift of 2 the limit is 4 shifted to 16, so a stored 12 fails and 16 passes, before and after. Turning the gate into early exits flips "at least" into "less than", and the boundary value has to stay on the passing side.

Laziness has one consequence that a caller should know, so I put it in the comment on the property. The sequence is not a snapshot: the entries are read each time it is enumerated, so holding on to it and walking it again after a value changes gives the new answer. That matches Exists, which also works from the current values on each read. A caller who wants a fixed list can copy it.

The loop counter and the two index arguments are bytes. The entry and sub-entry numbers fit comfortably, and a byte widens implicitly to the usual wider integral index types, whereas today's indexes are all literals that the compiler converts by itself. Probably the collection takes an int, but this way the loop does not depend on it. The iterator needs System.Collections.Generic, which becomes an import.

Several comments describe the old shape and have to follow. The file header speaks of Exists overrides, the summary on Par_Vo1028 explains two nested if statements, and Par_Vo1030 mentions an OR search. The explanation of the shift precedence is still useful, so it moves to where the shift now happens. Elsewhere in the program settings of this kind are obtained through static Create methods that take a Parameter, and I leave those factories and their signatures as they are.

A test should pin the equivalence first: for each of the seven settings, Exists is true with the gate met and one sub-entry at 1, and false when any single gate condition is missed by one. Then it should cover the new answer: only entry 31, only entry 40, two entries in ascending order, a sub-entry holding 1 that does not exist, and an empty sequence when the gate fails despite matching sub-entries. A last case should confirm that a 1 in sub-entry 7 does not show Par_Vo1028, and that sub-entry 6 does not show Par_Vo1030.

@@ -3,13 +3,15 @@
  * Variable subclass that fixes its value domain: an unsigned range, a float range, or text keys
  * mapped to numeric codes. Every Parameter and Variable has a private constructor and a static
  * Create factory, so instances come only from Create. Each Parameter's Create takes a parent,
- * which the constructor stores as ParentParameter before calling base.Initialize. The Exists
- * overrides decide visibility from other entries of Application.Parameters. They first check
- * entries 11, 12 and then 18 or 19, and then look for a sub-entry equal to 1 among entries 31 to
- * 40. Settings that share a first Initialize argument have selector tests that exclude each other,
- * so at most one setting of each group is active.
+ * which the constructor stores as ParentParameter before calling base.Initialize. Visibility comes
+ * from other entries of Application.Parameters: SceneValueParameter first checks entries 11, 12
+ * and then 18 or 19, and then looks for sub-entries equal to 1 among entries 31 to 40. The numbers
+ * of the matching entries are available as RequestingEntries, and Exists is true when there is at
+ * least one. Settings that share a first Initialize argument have selector tests that exclude each
+ * other, so at most one setting of each group is active.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -38,7 +40,52 @@
           }
         }
       }
-      public class Par_Vo1028 : Parameter
+      /// <summary>
+      /// Common base of the value settings that are visible only while at least one of entries 31 to
+      /// 40 has a given sub-entry equal to 1. Each setting states its conditions in
+      /// RequestingEntries, and Exists follows from the result.
+      /// </summary>
+      public abstract class SceneValueParameter : Parameter
+      {
+        /// <summary>
+        /// Numbers of the entries from 31 to 40 that make this setting visible, in ascending order.
+        /// Empty while the setting is hidden. The entries are read anew on every enumeration.
+        /// </summary>
+        public abstract IEnumerable<int> RequestingEntries { get; }
+
+        public override bool Exists
+        {
+          get
+          {
+            // Asks for one element only, so no entry after the first match is read.
+            using (IEnumerator<int> entries = RequestingEntries.GetEnumerator())
+            {
+              return entries.MoveNext();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Yields nothing unless entry 11 reaches threshold, entry 12 reaches 7 and the selector
+        /// entry equals selectorValue. Otherwise yields each entry whose sub-entry equals 1.
+        /// </summary>
+        protected IEnumerable<int> FindRequestingEntries(int threshold, byte selector, long selectorValue, byte subEntry)
+        {
+          // Shift binds tighter than <, so each threshold is the constant moved to that entry's
+          // Shift. With a Shift of 2, a threshold of 3 becomes 3 << 2 = 12. The selector and the
+          // sub-entries are compared directly with no shift. A value is converted only after its
+          // Exists check passes.
+          if (!Application.Parameters[11].Exists || Convert.ToInt64(Application.Parameters[11].ParameterValue) < threshold << Application.Parameters[11].Shift) yield break;
+          if (!Application.Parameters[12].Exists || Convert.ToInt64(Application.Parameters[12].ParameterValue) < 7 << Application.Parameters[12].Shift) yield break;
+          if (!Application.Parameters[selector].Exists || Convert.ToInt64(Application.Parameters[selector].ParameterValue) != selectorValue) yield break;
+
+          for (byte entry = 31; entry <= 40; entry++)
+          {
+            if (Application.Parameters[entry].Parameters[subEntry].Exists && Convert.ToInt64(Application.Parameters[entry].Parameters[subEntry].ParameterValue) == 1) yield return entry;
+          }
+        }
+      }
+      public class Par_Vo1028 : SceneValueParameter
       {
         /// <summary>
         /// Enumeration with five codes, 0 to 4, each stored under a text key. The default (object)1
@@ -94,28 +141,19 @@
         }
 
         /// <summary>
-        /// Two nested if statements without braces: both must pass to return true, and any failure
-        /// falls through to return false. The outer test needs entries 11 and 12 to exist and reach
-        /// their thresholds, and entry 18 to equal 7. The inner test needs at least one of entries
-        /// 31 to 40 to have an existing sub-entry 6 equal to 1.
-        /// </summary>
-        public override bool Exists
-        {
-          get
-          {
-            // Shift binds tighter than >=, so each threshold is the constant moved to that entry's
-            // Shift. With a Shift of 2, entry 11 must reach 3 << 2 = 12 and entry 12 must reach 7
-            // << 2 = 28. Entry 18 and the sub-entries are compared directly with no shift. Each &&
-            // short-circuits, so a value is converted with Convert.ToInt64 only after its Exists
-            // check passes. Because && binds tighter than ||, every OR term is its own "exists and
-            // equals 1" pair.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 3 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[18].Exists && Convert.ToInt64(Application.Parameters[18].ParameterValue) == 7) if (Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[6].ParameterValue) == 1 || Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[6].ParameterValue) == 1 || Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[6].ParameterValue) == 1 || Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[6].ParameterValue) == 1 || Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1 || Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[6].ParameterValue) == 1 || Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[6].ParameterValue) == 1 || Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[6].ParameterValue) == 1 || Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[6].ParameterValue) == 1 || Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[6].ParameterValue) == 1) return true;
-            return false;
-          }
-        }
-
-      }
-      public class Par_Vo1029 : Parameter
+        /// Needs entry 11 to reach 3, entry 12 to reach 7 and entry 18 to equal 7. The search reads
+        /// sub-entry 6 of entries 31 to 40.
+        /// </summary>
+        public override IEnumerable<int> RequestingEntries
+        {
+          get
+          {
+            return FindRequestingEntries(3, 18, 7, 6);
+          }
+        }
+
+      }
+      public class Par_Vo1029 : SceneValueParameter
       {
         /// <summary>
         /// Float domain set up with 16 and 31. The default of 21 passed by Par_Vo1029's Initialize
@@ -154,20 +192,19 @@
           return new Par_Vo1029(parameter);
         }
 
-        public override bool Exists
+        public override IEnumerable<int> RequestingEntries
         {
           get
           {
             // Same gate as Par_Vo1028 except that entry 18 must equal 8. With entry 18 at 7 only
             // Par_Vo1028 can show, at 8 only this setting can, and at any other value neither
             // does, even when the sub-entry search succeeds.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 3 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[18].Exists && Convert.ToInt64(Application.Parameters[18].ParameterValue) == 8) if (Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[6].ParameterValue) == 1 || Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[6].ParameterValue) == 1 || Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[6].ParameterValue) == 1 || Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[6].ParameterValue) == 1 || Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1 || Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[6].ParameterValue) == 1 || Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[6].ParameterValue) == 1 || Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[6].ParameterValue) == 1 || Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[6].ParameterValue) == 1 || Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[6].ParameterValue) == 1) return true;
-            return false;
-          }
-        }
-        
-      }
-      public class Par_Vo1030 : Parameter
+            return FindRequestingEntries(3, 18, 8, 6);
+          }
+        }
+        
+      }
+      public class Par_Vo1030 : SceneValueParameter
       {
         /// <summary>
         /// Two codes: 0 under Text_off_0 and 1 under Text_on. The default (object)0 in Par_Vo1030's
@@ -209,21 +246,20 @@
           return new Par_Vo1030(parameter);
         }
 
-        public override bool Exists
+        public override IEnumerable<int> RequestingEntries
         {
           get
           {
             // Stricter on entry 11 than the object-3 settings: it must reach 4 << Shift rather
             // than 3 << Shift. With a Shift of 0, a value of 3 passes Par_Vo1028's test but fails
-            // this one. Entry 19 must be 0 here, and the OR search reads sub-entry 7 of entries 31
+            // this one. Entry 19 must be 0 here, and the search reads sub-entry 7 of entries 31
             // to 40 instead of sub-entry 6.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 0) if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1) return true;
-            return false;
-          }
-        }
-        
-      }
-      public class Par_Vo1031 : Parameter
+            return FindRequestingEntries(4, 19, 0, 7);
+          }
+        }
+        
+      }
+      public class Par_Vo1031 : SceneValueParameter
       {
         /// <summary>
         /// Two codes, 0 under Text_upopen and 1 under Text_downclose. The default 0 from
@@ -264,18 +300,17 @@
           return new Par_Vo1031(parameter);
         }
 
-        public override bool Exists
+        public override IEnumerable<int> RequestingEntries
         {
           get
           {
             // Same gate and sub-entry 7 search as Par_Vo1030, but entry 19 must equal 1.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 1) if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1) return true;
-            return false;
-          }
-        }
-        
-      }
-      public class Par_Vo1032 : Parameter
+            return FindRequestingEntries(4, 19, 1, 7);
+          }
+        }
+        
+      }
+      public class Par_Vo1032 : SceneValueParameter
       {
         /// <summary>
         /// Three codes, 0 to 2. Par_Vo1032's default (object)2 is the code stored under
@@ -317,18 +352,17 @@
           return new Par_Vo1032(parameter);
         }
 
-        public override bool Exists
+        public override IEnumerable<int> RequestingEntries
         {
           get
           {
             // Same gate and sub-entry 7 search as Par_Vo1030, but entry 19 must equal 2.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 2) if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1) return true;
-            return false;
-          }
-        }
-        
-      }
-      public class Par_Vo1033 : Parameter
+            return FindRequestingEntries(4, 19, 2, 7);
+          }
+        }
+        
+      }
+      public class Par_Vo1033 : SceneValueParameter
       {
         /// <summary>
         /// Unsigned domain set up with 0 and 100, although Par_Vo1033's Initialize passes 255 as
@@ -367,18 +401,17 @@
           return new Par_Vo1033(parameter);
         }
 
-        public override bool Exists
-        {
-          get
-          {
-              // Same gate and sub-entry 7 search as Par_Vo1030, but entry 19 must equal 3.
-              if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 3) if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1) return true;
-            return false;
-          }
-        }
-        
-      }
-      public class Par_Vo1034 : Parameter
+        public override IEnumerable<int> RequestingEntries
+        {
+          get
+          {
+            // Same gate and sub-entry 7 search as Par_Vo1030, but entry 19 must equal 3.
+            return FindRequestingEntries(4, 19, 3, 7);
+          }
+        }
+        
+      }
+      public class Par_Vo1034 : SceneValueParameter
       {
         /// <summary>
         /// Unsigned domain set up with 0 and 255. It matches the 255 passed as the fourth argument
@@ -416,15 +449,14 @@
           return new Par_Vo1034(parameter);
         }
 
-        public override bool Exists
+        public override IEnumerable<int> RequestingEntries
         {
           get
           {
             // Same gate and sub-entry 7 search as Par_Vo1030, but entry 19 must equal 4. This is
             // the highest entry 19 value the five settings test for, so any value above 4 leaves
             // all of them hidden.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 4) if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1) return true;
-            return false;
+            return FindRequestingEntries(4, 19, 4, 7);
           }
         }
 
